Once a new value is set on a plugin setting but not yet written, there is no way back. The setting reports an unwritten value, yet the value it held before is gone, so a user who cancels is stuck unless the caller kept a copy. Let callers abandon an unwritten value and get the earlier one back, without touching the device or raising the value-changed event, and tell them whether anything was restored. Enabled and protected state must survive. The field-by-field copying of a setting, now repeated for each kind of update, should be maintained in one place.

The base class knows that something is pending, but not what it replaced. HasUnwrittenValue is a plain automatic property with a protected setter, and SetValue builds a fresh Setting around the incoming value and assigns it over the old one. After that assignment nothing in this class refers to the earlier value. The flag can say there is something to cancel, while the information needed to cancel it has already been dropped.

A caller can work around this by keeping the old value and passing it to SetValue later, but that is not a real cancel. The comment in SetValue says subclass overrides update HasUnwrittenValue before calling the base, so going back that way probably leaves the setting marked as unwritten, even though it holds what it held at the start. The class that owns the flag should also own the way back.

That same comment gives me the right moment to capture. If the flag goes up before the base stores the new value, then while the flag's setter runs, DevicePluginSetting still holds the old value. So I turn HasUnwrittenValue into a property with a body: on a change from false to true it remembers the current value, and on any assignment of false it forgets it. The getter stays public and the setter stays protected, so GnpSetting, HidSetting and PcSetting, which derive from this class, can keep assigning it as they do.

The alternative is to capture inside SetValue, but by then the override has already raised the flag, so SetValue cannot tell a first change from a second one without extra state. Capturing there each time would make the fallback the previous pending value instead of the one before any change. The flag's transition is the event I care about, and the setter is the only place that sees it.

Take a setting that holds X, is enabled and has nothing pending. An override raises the flag and SetValue receives Y, then the same happens with Z. Today the setting ends up holding Z with the flag true, and neither X nor Y can be reached from it. With the new setter, the first raise remembers X, the second finds the flag already true and leaves X alone, and DiscardUnwrittenValue puts X back, clears the flag and returns true.

I remember the value and not the whole Setting object. Suppose SetEnabled(false) is called between the change to Y and the cancel. Restoring a saved Setting would quietly enable the setting again, which nobody asked for. Restoring only the value means the result has X and is still disabled, because the discard reads Enabled and IsProtected from the setting as it stands at that moment. Protection behaves the same way.

Putting a value back needs one more rebuild of Setting. Today SetProtected, SetEnabled and SetValue each pass all eight constructor arguments, and a comment warns that a field added to Setting must be copied in all three. A fourth copy would make that warning worse. I move the construction into one private helper that takes the three things that vary, namely enabled, protected and value, and copies the other five itself. The warning then becomes a statement about a single place.

The results of those three methods stay the same. SetProtected passes the current Enabled and Value with the new protection, SetEnabled passes the current IsProtected and Value with the new enabled state, and SetValue passes both current flags with the new value. Id, Name, HelpText, CanInvoke and IncludeInConfigurationFile come from the existing setting exactly as before. Because the methods remain virtual with the same signatures, overrides that call the base are unaffected.

The discard must not go through SetValue. It is virtual, so the call would land in an override, which would probably mark X as a new unwritten value. I call the private helper directly and then assign false to HasUnwrittenValue. That order matters: assigning false also clears the remembered value, so it has to come after the value has been used. Once it has run, a second discard finds nothing remembered and returns false.

There is a question of whether the discard should raise SettingValueChanged. The event's comment says subclasses raise it from Write and sometimes from Read, and that SetValue never does. Listeners were therefore not told by SetValue about the pending value, so there is nothing to take back, and raising it could be mistaken for a device change. I keep the discard silent, extend the comment to say so, and return a bool so the caller knows whether to refresh its own view.

Null needs some care in two spots. A remembered value of null might be legitimate, so a separate boolean records whether anything was remembered, instead of testing the value itself. And a subclass might raise the flag before it has assigned DevicePluginSetting, in which case there is no earlier value. The setter skips the capture then, so that raising the flag does not start to throw, and the discard returns false and leaves the flag as it is.

Write and Read mark the other boundary. Once the device has accepted Y, going back to X would be wrong, and clearing the flag is what makes the class forget X. In this class Write does nothing and Read is abstract, so the duty lies with the subclasses. I state it in the comments on both methods. It still has to be checked that every override clears the flag when it succeeds; one that leaves it true would already be reporting a wrong pending state today.

Two more points deserve a check in the subclasses. The class remembers a reference, so if some value type is altered in place instead of being replaced, the remembered object would change with it; the existing pattern of passing a new value to SetValue suggests replacement. A subclass may also keep its own copy of the pending value, which is why DiscardUnwrittenValue is virtual. I leave IPluginSetting untouched, so the new method is reached through the base class and no other implementer of the interface has to change.

A test can use a small subclass whose SetValue raises the flag and then calls the base. It should pin that X, then Y, then Z, then a discard gives X with the flag false and a result of true, and that a second discard returns false. It should also pin that disabling and protecting in between survive, that SettingValueChanged is not raised and Write is not called, and that after the flag is cleared the discard keeps the current value. One case should raise the flag before DevicePluginSetting is assigned and expect no exception.

@@ -11,9 +11,20 @@
         #region Public events
 
         /// <summary>
-        /// Subclasses raise this from Write, and some of them from Read. SetValue never raises it.
+        /// Subclasses raise this from Write, and some of them from Read. SetValue and
+        /// DiscardUnwrittenValue never raise it.
         /// </summary>
         public event SettingValueHandler SettingValueChanged;
+
+        #endregion
+
+        #region Private fields
+
+        // The value held when HasUnwrittenValue last went from false to true. The separate flag is
+        // there because null may be a value of its own.
+        private IBaseSettingValue valueBeforeChange;
+        private bool hasValueBeforeChange;
+        private bool hasUnwrittenValue;
 
         #endregion
 
@@ -52,7 +63,27 @@
         /// <summary>
         /// Gets whether this setting has a value is not written to the device yet.
         /// </summary>
-        public bool HasUnwrittenValue { get; protected set; }
+        public bool HasUnwrittenValue
+        {
+            get { return hasUnwrittenValue; }
+            protected set
+            {
+                // Overrides of SetValue raise this before the new value is stored, so the value held
+                // now is the one to go back to. Further changes keep the first remembered value.
+                if (!value)
+                {
+                    valueBeforeChange = null;
+                    hasValueBeforeChange = false;
+                }
+                else if (!hasUnwrittenValue && DevicePluginSetting != null)
+                {
+                    valueBeforeChange = DevicePluginSetting.Value;
+                    hasValueBeforeChange = true;
+                }
+
+                hasUnwrittenValue = value;
+            }
+        }
 
         /// <summary>
         /// Gets whether this setting support reset setting.
@@ -74,19 +105,8 @@
         /// <param name="isProtected">true if protected, false if not.</param>
         public virtual void SetProtected(bool isProtected)
         {
-            // Setting is rebuilt rather than changed in place, so SetProtected, SetEnabled and
-            // SetValue each copy every other field unchanged. A field added to Setting must be
-            // copied in all three.
-            Setting updatedSetting = new Setting(
-                DevicePluginSetting.Id,
-                DevicePluginSetting.Name,
-                DevicePluginSetting.HelpText,
-                DevicePluginSetting.Enabled,
-                isProtected,
-                DevicePluginSetting.CanInvoke,
-                DevicePluginSetting.IncludeInConfigurationFile,
-                DevicePluginSetting.Value);
-            DevicePluginSetting = updatedSetting;
+            // Only protection changes; the enabled state, value and the other fields carry over.
+            ReplaceDevicePluginSetting(DevicePluginSetting.Enabled, isProtected, DevicePluginSetting.Value);
         }
 
         /// <summary>
@@ -96,16 +116,7 @@
         public virtual void SetEnabled(bool isEnabled)
         {
             // Only Enabled changes; protection, value and the other fields carry over.
-            Setting updatedSetting = new Setting(
-                DevicePluginSetting.Id,
-                DevicePluginSetting.Name,
-                DevicePluginSetting.HelpText,
-                isEnabled,
-                DevicePluginSetting.IsProtected,
-                DevicePluginSetting.CanInvoke,
-                DevicePluginSetting.IncludeInConfigurationFile,
-                DevicePluginSetting.Value);
-            DevicePluginSetting = updatedSetting;
+            ReplaceDevicePluginSetting(isEnabled, DevicePluginSetting.IsProtected, DevicePluginSetting.Value);
         }
 
         /// <summary>
@@ -115,30 +126,45 @@
         public virtual void SetValue(IBaseSettingValue value)
         {
             // Only the value changes. Subclass overrides update HasUnwrittenValue before calling
-            // this.
-            Setting updatedSetting = new Setting(
-                DevicePluginSetting.Id,
-                DevicePluginSetting.Name,
-                DevicePluginSetting.HelpText,
+            // this, and DiscardUnwrittenValue relies on that order.
+            ReplaceDevicePluginSetting(DevicePluginSetting.Enabled, DevicePluginSetting.IsProtected, value);
+        }
+
+        /// <summary>
+        /// Resets setting to default value.
+        /// </summary>
+        public virtual void ResetToDefaultValue()
+        { }
+
+        /// <summary>
+        /// Writes current value to device. Overrides should clear <see cref="HasUnwrittenValue"/> once
+        /// the device has the value, so that it can no longer be discarded.
+        /// </summary>
+        public virtual void Write()
+        { }
+
+        /// <summary>
+        /// Drops a value that is not written to the device yet and puts back the value this setting
+        /// had before it. The device is not touched, and the enabled and protected state are kept.
+        /// </summary>
+        /// <returns>true if a value was put back, false if there was nothing to put back.</returns>
+        public virtual bool DiscardUnwrittenValue()
+        {
+            if (!hasValueBeforeChange)
+            {
+                return false;
+            }
+
+            // SetValue is avoided here because its overrides may mark the value as unwritten again.
+            ReplaceDevicePluginSetting(
                 DevicePluginSetting.Enabled,
                 DevicePluginSetting.IsProtected,
-                DevicePluginSetting.CanInvoke,
-                DevicePluginSetting.IncludeInConfigurationFile,
-                value);
-            DevicePluginSetting = updatedSetting;
-        }
-
-        /// <summary>
-        /// Resets setting to default value.
-        /// </summary>
-        public virtual void ResetToDefaultValue()
-        { }
-
-        /// <summary>
-        /// Writes current value to device.
-        /// </summary>
-        public virtual void Write()
-        { }
+                valueBeforeChange);
+
+            // This also forgets the remembered value, so it has to come last.
+            HasUnwrittenValue = false;
+            return true;
+        }
 
         /// <summary>
         /// Invokes action settings.
@@ -146,7 +172,8 @@
         public virtual void Invoke() { }
 
         /// <summary>
-        /// Read value from device.
+        /// Read value from device. Implementations that store the value they read should clear
+        /// <see cref="HasUnwrittenValue"/>, so that an older value cannot be put back over it.
         /// </summary>
         public abstract IBaseSettingValue Read();
 
@@ -169,5 +196,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Replaces the device plugin setting by one with the given state and value.
+        /// </summary>
+        private void ReplaceDevicePluginSetting(bool isEnabled, bool isProtected, IBaseSettingValue value)
+        {
+            // Setting is rebuilt rather than changed in place. This is the only place that copies
+            // its fields, so a field added to Setting must be copied here.
+            DevicePluginSetting = new Setting(
+                DevicePluginSetting.Id,
+                DevicePluginSetting.Name,
+                DevicePluginSetting.HelpText,
+                isEnabled,
+                isProtected,
+                DevicePluginSetting.CanInvoke,
+                DevicePluginSetting.IncludeInConfigurationFile,
+                value);
+        }
+
+        #endregion
     }
 }
